Safe-area borders come out in the wrong size on most devices. The canvas-unit values in cUIManager only match the real insets when the screen height happens to equal the canvas reference height; on taller screens they are too small, so content can slide under a notch, and on shorter ones too large. Each border should cover exactly the same stretch of screen as its pixel inset. The borders should also be ready before any page is created, and insets reported before the manager has started must be kept and applied, not cause an exception.

RecalculateUIBorders has one job: take an inset measured in device pixels and express it in canvas units. For that it needs a single ratio, how many canvas units lie along one pixel. The canvas held by m_UIHolder covers the screen, so its height in units divided by the screen height in pixels is that ratio. Nothing else belongs in it.

The present code computes more than that. It starts with m_OriginalReferenceRes.y divided by realScreenHeight and then multiplies by the holder's sizeDelta.y divided by realScreenHeight. The second term is already the complete conversion. The first is a second scaling laid on top, so the screen height is divided out twice and the result is no longer a plain units-per-pixel figure.

The example in the existing comment shows the fault. With a reference height of 1920, a native height of 2400 and a holder height of 1920, the factor is 0.8 times 0.8, or 0.64, and a 100 px top inset becomes 64 units. But 1920 units span 2400 pixels, so 100 pixels are 80 units. The border is 16 units short, which is 20 px of screen that content can occupy although the device asked for it to stay clear.

On a shorter screen the error goes the other way. With a native height of 1280 and the same 1920 for reference and holder, the present factor is 1.5 times 1.5, or 2.25, and a 40 px inset becomes 90 units. The right answer is 60. Only when the native height equals the reference height does the extra term become 1 and drop out, and that is how the formula can look correct on a development setup and still be wrong on many devices.

With the new lines the factor is the canvas height over the screen height. The first example gives 0.8 and 80 units, the second gives 1.5 and 60 units. I put the ratio in a small private method, GetCanvasUnitsPerPixel, so that the two heights and their units are named side by side and the border method is left with only the four multiplications.

I considered keeping the reference resolution and dropping the holder height instead, since m_OriginalReferenceRes is already there as a baseline. That would be right only while the canvas is exactly as tall as the reference. A canvas scaler that matches on width, or blends the two axes, gives the canvas a different height, and the live sizeDelta.y accounts for that where the authored number cannot. So the holder height is the term to keep.

The same factor still serves the left and right borders. A screen-space canvas is scaled uniformly, so one unit covers the same number of pixels in both directions, and a separate width ratio would only repeat the same number. m_OriginalReferenceRes is public, so I leave the field and its assignment in Start alone; other code may read it. Its comment and the one beside the assignment both call it the baseline for border scaling, though, and that stops being true, so both need rewording.

There is a second way for the insets to go wrong, and it is a matter of timing. The summary on SetSafeAreas promises that values stored before the manager exists are applied later by Start. The method checks only Main.UIManager, however, and m_UIHolder is assigned in Start. The program builds the manager with AddComponent and then goes on configuring it, so there is a stretch in which the component exists but Start has not run. If Main.UIManager is already set by then, which it probably is, an inset report in that stretch reaches the sizeDelta read with no holder and throws.

The remedy is to let RecalculateUIBorders return when there is no holder yet. I do it there and not in SetSafeAreas because the method is public and any direct caller meets the same condition. Nothing is lost by returning: the pixel values are static and have been stored before the call, and Start runs the conversion as soon as it has the canvas. This is a deferral, not a swallowed failure, because a scene without a UI holder still fails in Start at the GetComponent call on m_UIHolder.

The last piece is where Start performs the conversion. Today it is the final step, after the pages have been created and given their sibling indexes. Instantiating an active object runs its Awake straight away, so any page that reads a border at that point gets a value that has not been computed. Whether a page does so now still has to be checked, but the conversion needs only the holder and the native resolution, so it can run right after the holder is found. I move the call there, and once is enough.

Callers will notice different numbers in m_UIBorderTop, m_UIBorderBottom, m_UIBorderLeft and m_UIBorderRight wherever native and reference heights differ, and that is the purpose. Any layout offset tuned by eye to compensate for the old values would need another look. The pixel statics keep their meaning: an existing flow test compares m_SafeBorderLeft, m_SafeBorderRight, m_SafeBorderBottom and m_SafeBorderTop with 10, 20, 30 and 40, and the conversion only reads them.

A test should pin the ratio with a native height different from the reference: 2400 against a canvas of 1920 must turn 100 px into 80 units, and 1280 must turn 40 px into 60. A case where the canvas height differs from the reference is worth adding, since it separates the correct formula from one based on the authored size. A third case should call SetSafeAreas after the component is added but before Start, expect no exception, and find the converted borders once Start has run.

@@ -29,8 +29,10 @@
     public static float m_SafeBorderRight;
 
     /// <summary>
-    /// The insets converted to canvas units by RecalculateUIBorders. These are per instance, while
-    /// the pixel values are static so they can be set before the manager exists.
+    /// The insets converted to canvas units by RecalculateUIBorders, so each one covers the same
+    /// stretch of screen as its pixel value. They are not filled in until Start has found the
+    /// canvas. These are per instance, while the pixel values are static so they can be set before
+    /// the manager exists.
     /// </summary>
     [HideInInspector]
     public float m_UIBorderTop;
@@ -70,7 +72,8 @@
 
     private UnityEngine.UI.CanvasScaler m_CanvasScaler;
     /// <summary>
-    /// Canvas reference resolution captured in Start; it is the fixed baseline for border scaling.
+    /// Canvas reference resolution captured in Start, as authored in the scene. The border
+    /// conversion does not use it, because the actual canvas height can differ from it.
     /// </summary>
     [HideInInspector]
 
@@ -103,9 +106,13 @@
         // it directly.
         m_UIHolder = FindUIHolder();
         m_CanvasScaler = m_UIHolder.GetComponent<UnityEngine.UI.CanvasScaler>();
-        // Stored before any scaling, so RecalculateUIBorders always measures against the authored
-        // resolution.
+        // Stored before any scaling, so it always holds the authored resolution.
         m_OriginalReferenceRes = m_CanvasScaler.referenceResolution;
+
+        // Calculate the UI borders. This also applies insets that were reported before the holder
+        // was known. It is done before the pages are created, so a page that reads the borders
+        // while it wakes up gets the real values.
+        RecalculateUIBorders();
         
 
 
@@ -155,14 +162,11 @@
                 l_GeneratedPages[i].SetSiblingIndex(l_Pages[l_page.m_Page]);
             }
         }
-
-        // Calculate the UI borders
-        RecalculateUIBorders();
-    }
-
-    /// <summary>
-    /// Stores the device insets in pixels. If the manager does not exist yet, Start applies them
-    /// later through RecalculateUIBorders.
+    }
+
+    /// <summary>
+    /// Stores the device insets in pixels. If the manager does not exist yet, or exists but has
+    /// not started, Start applies them later through RecalculateUIBorders.
     /// </summary>
     public static void SetSafeAreas(float fTop, float fBottom, float fLeft, float fRight)
     {
@@ -171,7 +175,7 @@
         m_SafeBorderLeft = fLeft;
         m_SafeBorderRight = fRight;
 
-        // Recalculate the UI borders
+        // Recalculate the UI borders, this has no effect on a manager that has not started yet
         if (Main.UIManager)
         {
             Main.UIManager.RecalculateUIBorders();
@@ -181,23 +185,37 @@
     // Calculates the border values in local UI space. Based on the real device pixel values
     public void RecalculateUIBorders()
     {
-        // Screen resolution in the height
+        // Insets can arrive after Awake but before Start, when there is no canvas to measure yet.
+        // The pixel values are already stored by then, and Start calls this again once it has
+        // found the holder.
+        if (m_UIHolder == null)
+        {
+            return;
+        }
+
+        // The canvas is scaled uniformly, so the same factor is used for all four sides.
+        float unitsPerPixel = GetCanvasUnitsPerPixel();
+
+        m_UIBorderTop = m_SafeBorderTop * unitsPerPixel;
+        m_UIBorderBottom = m_SafeBorderBottom * unitsPerPixel;
+        m_UIBorderLeft = m_SafeBorderLeft * unitsPerPixel;
+        m_UIBorderRight = m_SafeBorderRight * unitsPerPixel;
+    }
+
+    /// <summary>
+    /// Returns how many canvas units lie along one device pixel. Needs m_UIHolder to be set.
+    /// </summary>
+    private float GetCanvasUnitsPerPixel()
+    {
+        // Height of the screen in device pixels, the unit of the safe border values
         float realScreenHeight = Main.QualityManager.m_NativeResolution.height;
 
-        // The difference of this screen height compared to original
-        float heightDifference = m_OriginalReferenceRes.y / realScreenHeight;
-
-        // The difference of the current UI holder height
-        heightDifference *= ((RectTransform)m_UIHolder).sizeDelta.y / realScreenHeight;
-
-        // The factor is reference height over screen height, times holder height over screen
-        // height, and it is used for all four sides. For example, reference 1920, native 2400 and
-        // holder 1920 give 0.8 × 0.8 = 0.64, so a 100 px top inset becomes 64 units. Start must
-        // have set m_UIHolder first.
-        m_UIBorderTop = m_SafeBorderTop * heightDifference;
-        m_UIBorderBottom = m_SafeBorderBottom * heightDifference;
-        m_UIBorderLeft = m_SafeBorderLeft * heightDifference;
-        m_UIBorderRight = m_SafeBorderRight * heightDifference;
+        // Height of the same screen in canvas units, as the canvas scaler has set it
+        float canvasHeight = ((RectTransform)m_UIHolder).sizeDelta.y;
+
+        // For example, a canvas height of 1920 on a native height of 2400 gives 0.8, so a 100 px
+        // top inset becomes 80 units.
+        return canvasHeight / realScreenHeight;
     }
 
     public void ShowPage(cPage.ePage page)
